An effect sent with a duration of 0 is kept forever, and nothing can take it away again: the effect handler forgets every effect as soon as it has spawned it. A lasting aura or marker therefore stays until its parent or scene goes, and a flying effect cannot be called off halfway. Code that holds the effect handler should be able to ask whether an object still carries an effect, take the effects off one object (all of them or just one prefab's), and clear everything when a state ends. Existing senders must see no difference.

The effect handler documents that a duration of 0 keeps the effect, and the code does what it says. Expire only schedules a destroy when duration is greater than 0, so with 0 it does nothing at all. By then the only reference to the new object is a local variable inside Place, and that goes out of scope when the method returns. Keeping an effect really means losing it.

That matters most for the effects people would want to keep: an aura on a character, a marker over an enemy. The sender gets nothing back from an event, so it has no handle on the object. Its remaining options are to search the hierarchy for the instance or to wait until whatever the effect hangs on is destroyed. Place also deals with a parent that is null, so an effect may stand on its own, with no parent to take it along.

Flying effects have a milder form of the same problem. Emit starts a tween that moves the effect and destroys it in OnComplete, but the tween returned by DOTween.To is dropped. If the situation that launched the effect ends while it is in the air, nothing can stop it before it has run its full duration.

The cause is the same in both cases: the handler is the only party that ever knows the instance, and it doesn't remember it. So the handler should do the remembering. I want a list of live effects inside it, each entry holding the instance, the object it was spawned for, the prefab path it was sent with and, for a flight, the tween.

One alternative is to hand the instance back through the event arguments, as CreateObjectEventArgs does with its Completed callback. That would push the bookkeeping onto every sender, and one event can spawn several effects, one for each target. It also wouldn't help a state that wants to clean up effects it didn't send. Battle already subscribes to EffectPostProcess through EventRouter.EffectHandler, so a state can reach the handler directly, and methods there are the natural place to ask.

Ownership needs a rule. In the target loop the owner is the target, for placed and flying effects alike; in the other branch it is e.Source, which may be null. I use the game object and not the transform that AttachPoint returns, because that can be a child or a named point, and a caller thinks in terms of the character. Tying flights to the source would be possible too, but then one loop would follow two rules, and removing the effects of a target would miss the one heading for it.

Three public methods cover the need. HasEffect tells whether an object carries a live effect, RemoveEffects takes effects off one object, and ClearEffects takes everything. The first two accept an optional prefab path, compared with the path as the event carried it and not with the formatted resource path. Both removing methods return how many effects they took away, which is cheap to provide and makes them easy to check.

Take an event with PrefabPath "aura", Duration 0 and a hero as its source, with neither IsOnTarget nor IsEmitter set. Today Place instantiates it, Expire sees 0 and leaves it, and no later call can get at it. With the list, the same event spawns the same object in the same way, HasEffect(hero, "aura") is true, RemoveEffects(hero, "aura") destroys it and returns 1, and a second identical call returns 0.

Now take an emitter event with Duration 2 and two targets. Today two tweens run for 2 seconds and each destroys its effect at the end. Left alone, they still do exactly that, and each completion also removes its own entry. If ClearEffects is called after one second, both tweens are killed, both effects are destroyed and the call returns 2. Kill without its complete argument doesn't run OnComplete, so the arrival code isn't triggered a second time.

The list must not become a leak of its own. A placed effect with a positive duration is destroyed by Unity without telling the handler, and a parented one disappears with its parent. Unity's comparison with null reports such objects as gone, so I drop those entries whenever a new effect is tracked and again before any removal. HasEffect has to be right between those moments, so the match itself also checks that the instance is still alive.

The same comparison settles what a null owner means. It matches effects spawned without an object and also those whose object has since been destroyed, because a destroyed GameObject equals null. That is useful, as nobody can name the owner of those effects any more, so I document it and don't forbid it. ClearEffects covers them as well.

Order matters in the flight. The entry is tracked before the tween is created, so the completion callback always has an entry to take out, and the tween is stored on it afterwards. If something else destroys the effect in mid-air and its entry is dropped, the tween simply runs out: the setter already checks effect against null, and removing an entry that is no longer listed does nothing. Place and Emit lose their static modifier because they now touch the list; they are private, so that reaches no one else.

Some things I leave as they are. Sending the same kept effect twice still stacks two instances, because a sender may rely on that today; whoever wants only one can ask HasEffect first. Nothing is cleared automatically when a state changes either, since I can't tell from here which effects are meant to survive it. The states that want the cleanup still have to call it, and that is a separate step.

Tests should pin down that a kept effect is found and removed by owner, that a path filter spares the owner's other effects, and that removing one target's effects leaves the second target's alone. They should also check that a cleared flight never reaches its completion callback, that an effect past its duration is neither reported nor counted, and that effects nobody removes live exactly as long as they do now. Destruction takes hold at the end of a frame, so the instance checks probably need play mode with a frame in between, while HasEffect should be false immediately after a removal.

@@ -151,7 +151,9 @@
 
         /// <summary>
         /// Spawns an effect prefab (GameConfig.EffectPrefabPathFormat) on the source, or on each
-        /// target, or flying between them, and destroys it after its duration (0 keeps it).
+        /// target, or flying between them, and destroys it after its duration (0 keeps it until it
+        /// is removed). Each live effect belongs to the object it was spawned for: the target it
+        /// is placed on or flies for, else the source, else none.
         /// </summary>
         public class EffectEventHandler : GlobalEventHandler<EffectEventArgs>
         {
@@ -162,10 +164,38 @@
             public event Action<EffectEventArgs> EffectPostProcess;
 
             private readonly IResourceProvider resource;
+            private readonly List<LiveEffect> live = new List<LiveEffect>();
 
             public EffectEventHandler(EventRouter router, IResourceProvider resource) : base(router)
             {
                 this.resource = resource;
+            }
+
+            /// <summary>
+            /// Whether the object carries a live effect, of the given prefab path (as sent in
+            /// EffectEventArgs) or of any when there is none. A null owner stands for the effects
+            /// that belong to no object, or whose object is gone.
+            /// </summary>
+            public bool HasEffect(GameObject owner, string prefabPath = null)
+            {
+                return live.Any(l => l.Matches(owner, prefabPath));
+            }
+
+            /// <summary>
+            /// Destroys the live effects of the object, chosen as in HasEffect, whatever is left
+            /// of their duration. Returns how many there were.
+            /// </summary>
+            public int RemoveEffects(GameObject owner, string prefabPath = null)
+            {
+                return RemoveLive(l => l.Matches(owner, prefabPath));
+            }
+
+            /// <summary>
+            /// Destroys every live effect, kept, timed or flying. Returns how many there were.
+            /// </summary>
+            public int ClearEffects()
+            {
+                return RemoveLive(l => true);
             }
 
             public override void OnEvent(EffectEventArgs e)
@@ -192,17 +222,17 @@
                         var point = AttachPoint(target, e.AttachPointPath, e.TargetAttachPoint);
                         if (e.IsEmitter)
                         {
-                            Emit(prefab, e, source ?? point, point);
+                            Emit(prefab, e, target, source ?? point, point);
                         }
                         else
                         {
-                            Place(prefab, e, point);
+                            Place(prefab, e, target, point);
                         }
                     }
                 }
                 else
                 {
-                    Place(prefab, e, source);
+                    Place(prefab, e, e.Source, source);
                 }
             }
 
@@ -227,9 +257,10 @@
                 return obj.transform;
             }
 
-            private static void Place(GameObject prefab, EffectEventArgs e, Transform parent)
+            private void Place(GameObject prefab, EffectEventArgs e, GameObject owner, Transform parent)
             {
                 var effect = prefab.Instantiate();
+                Track(effect, owner, e.PrefabPath);
                 var t = effect.transform;
                 var rotation = Quaternion.Euler(e.Rotation);
                 if (parent == null)
@@ -260,7 +291,7 @@
             /// Flies the effect from one point to the other over its duration (reversed by
             /// IsEmitReverse), facing where it goes when IsEmitForward, and removes it on arrival.
             /// </summary>
-            private static void Emit(GameObject prefab, EffectEventArgs e, Transform from, Transform to)
+            private void Emit(GameObject prefab, EffectEventArgs e, GameObject owner, Transform from, Transform to)
             {
                 if (e.IsEmitReverse)
                 {
@@ -278,7 +309,8 @@
                 {
                     t.rotation = Quaternion.LookRotation(to.position - start);
                 }
-                DOTween.To(() => 0f, x =>
+                var entry = Track(effect, owner, e.PrefabPath);
+                entry.Flight = DOTween.To(() => 0f, x =>
                 {
                     if (effect != null && to != null)
                     {
@@ -286,6 +318,7 @@
                     }
                 }, 1f, e.Duration).OnComplete(() =>
                 {
+                    live.Remove(entry);
                     if (effect != null)
                     {
                         effect.Destroy();
@@ -298,6 +331,68 @@
                 if (duration > 0f)
                 {
                     UnityEngine.Object.Destroy(effect, duration);
+                }
+            }
+
+            /// <summary>
+            /// Remembers a new effect, and forgets those that have ended since the last one.
+            /// </summary>
+            private LiveEffect Track(GameObject effect, GameObject owner, string prefabPath)
+            {
+                DropEnded();
+                var entry = new LiveEffect(effect, owner, prefabPath);
+                live.Add(entry);
+                return entry;
+            }
+
+            /// <summary>
+            /// Effects also go by their duration or along with their parent; Unity then compares
+            /// them equal to null.
+            /// </summary>
+            private void DropEnded()
+            {
+                live.RemoveAll(l => l.Effect == null);
+            }
+
+            private int RemoveLive(Predicate<LiveEffect> match)
+            {
+                DropEnded();
+                var removed = live.FindAll(match);
+                foreach (var entry in removed)
+                {
+                    live.Remove(entry);
+                    // Killed, not completed: the flight must not arrive any more.
+                    entry.Flight?.Kill();
+                    entry.Effect.Destroy();
+                }
+                return removed.Count;
+            }
+
+            /// <summary>
+            /// A spawned effect, with what is needed to find it again and to stop it.
+            /// </summary>
+            private class LiveEffect
+            {
+                private readonly GameObject owner;
+                private readonly string prefabPath;
+
+                public GameObject Effect { get; }
+
+                /// <summary>
+                /// The tween that moves a flying effect; null for a placed one.
+                /// </summary>
+                public Tween Flight { get; set; }
+
+                public LiveEffect(GameObject effect, GameObject owner, string prefabPath)
+                {
+                    Effect = effect;
+                    this.owner = owner;
+                    this.prefabPath = prefabPath;
+                }
+
+                public bool Matches(GameObject obj, string path)
+                {
+                    return Effect != null && owner == obj && (path.IsNullOrEmpty() || prefabPath == path);
                 }
             }
         }
